The word helpers for window messages only give unsigned halves. A wheel turned backwards, or a mouse position left of or above the origin, therefore comes out as a large positive number. We want to read signed wheel distances and mouse positions straight from a message's parameters, in 32-bit and 64-bit processes, and have the standard wheel notch size available by name. Existing unsigned results must stay as they are.

LoWord and HiWord both end in a mask with 0xFFFF, so they can only return 0 to 65535. That is right for notification codes and identifiers, but wrong for the parts of a message that Windows defines as signed. The constants already include WM_MOUSEWHEEL, whose wParam carries a signed distance in its high word, and mouse messages pack signed x and y into lParam. Negative coordinates are ordinary: a monitor to the left of the primary one yields them, and so does a drag that leaves a window holding the capture.

Take one notch backwards on the wheel with no keys held. The parameter is 0xFF880000, and HiWord of those bits gives 0xFF88, which is 65416. A handler testing for a value below zero would scroll the wrong way, and by a huge amount. With SignedHiWord the same bits give -120. Likewise a point at x = -10, y = 300 packs to 19726326; LoWord gives 65526 for x, while GetMessagePoint gives (-10, 300).

I don't want to make the existing two return signed values. Whoever calls them may compare against codes above 32767, and a silent sign change would break that, so they keep their bodies and only gain a comment saying the result is unsigned. The signed readers get their own names, which also makes the choice explicit where a message is handled. What I know of the callers is that they send redraw messages, position a window, and set the cursor and focus; none of that is touched.

The new readers take an IntPtr rather than an int, because that is what a message parameter is. Taking an int would push a ToInt32 call onto every handler, and in a 64-bit process that conversion can throw an OverflowException for 0xFF880000 when the value arrives zero-extended, since 4287102976 does not fit an int. Going through ToInt64 and an unchecked cast to short keeps only the sixteen bits that matter, so it makes no difference whether the upper half is zeros or copies of the sign. GetMessagePoint just combines the two, so that x and y are not swapped by hand. For the wheel, SignedHiWord is enough by itself, and WHEEL_DELTA = 120 lets a handler turn the distance into notches. Some devices report fractions of a notch, so a handler should accumulate distances before dividing; that belongs in the handler, not here.

A test should pin the word boundaries: 0x7FFF stays 32767, 0x8000 becomes -32768 and 0xFFFF becomes -1, in either half. It should also check that a negative low word does not disturb the high one, which a round trip through MakeLong with (-10, 300) and (300, -10) covers. In a 64-bit process, both the zero-extended and the sign-extended form of 0xFF880000 should give -120. Finally, HiWord should still return 65416 for those bits.

@@ -47,6 +47,9 @@
 		internal const int WM_PARENTNOTIFY = 0x0210;
 		internal const int OCM__BASE = 0x2000;
 
+		// The distance of one wheel notch; WM_MOUSEWHEEL has the signed distance in the high word of wParam.
+		internal const int WHEEL_DELTA = 120;
+
 		internal const int HTBORDER = 18;
 
 		internal const int SB_HORZ = 0;
@@ -148,14 +151,44 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The low word as an unsigned number (0 to 65535).
+		/// </summary>
 		internal static int LoWord( int value )
 		{
 			return value & 0xFFFF;
 		}
 
+		/// <summary>
+		/// The high word as an unsigned number (0 to 65535).
+		/// </summary>
 		internal static int HiWord( int value )
 		{
 			return ( value >> 16 ) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// The low word of a message parameter as a signed number (-32768 to 32767).
+		/// </summary>
+		internal static int SignedLoWord( IntPtr value )
+		{
+			return unchecked( (short)value.ToInt64() );
+		}
+
+		/// <summary>
+		/// The high word of a message parameter as a signed number (-32768 to 32767).
+		/// </summary>
+		internal static int SignedHiWord( IntPtr value )
+		{
+			return unchecked( (short)( value.ToInt64() >> 16 ) );
+		}
+
+		/// <summary>
+		/// The position in the lParam of a mouse message; either coordinate can be negative.
+		/// </summary>
+		internal static Point GetMessagePoint( IntPtr lParam )
+		{
+			return new Point( SignedLoWord( lParam ), SignedHiWord( lParam ) );
 		}
 
 		internal static int MakeLong( int low, int high )
